Interstitials appear on every game over, level complete and daily reward once ads are allowed. Two of them can come a few seconds apart, which is intrusive. Designers need a way to set a minimum real-time gap between interstitials. A gap of zero should keep today's behaviour.

Today `ShowAds` only checks `NeedShowAds()`, which looks at the launch count and `AdsLocked`. Once both pass, every call shows an interstitial. It alternates between Fyber on even `bannersShowed` values and Chartboost on odd ones, then increments the counter. The game-over, level-complete and daily-reward menus each call it, guarded by `NeedShowAds()`. So a player who quickly loses a raid and then claims a reward sees two interstitials back to back. Nothing in the class remembers when the last one was shown.

I want to add a serialized `interstitialCooldown` in seconds, defaulting to 0, plus a record of when the last interstitial was shown. `ShowAds` returns early while less than the cooldown has passed. I keep the check inside `ShowAds` and out of `NeedShowAds()`. `NeedShowRateMenu` relies on `!NeedShowAds()`, so a cooldown there would make the rate menu pop up just because an ad was shown recently. The callers' `NeedShowAds()` checks still pass, and `ShowAds` quietly does nothing, which they already tolerate because of the lock check. I use `Time.realtimeSinceStartup` rather than `Time.time` because these menus may run while the game is paused through the time scale.

A skipped call must not advance `bannersShowed`. Otherwise a suppressed request would silently flip the Fyber/Chartboost alternation. The existing comment about when the counter advances needs rewording to match. The very first interstitial of a session must never be blocked. A boolean marks whether one has been shown yet, so the check doesn't depend on the starting value of the timestamp. With the default of 0 the elapsed-time comparison is never true, so behaviour stays exactly as now. A test should pin three things: the default never suppresses, a request inside the window is dropped without touching the counter, and a request after the window shows the other network.

Take a cooldown of 60 with requests at 10, 40 and 75 seconds. Today these show Fyber, Chartboost, Fyber. With the cooldown they show Fyber at 10, nothing at 40 (only 30 seconds elapsed, `bannersShowed` stays 1), and Chartboost at 75.

@@ -24,6 +24,13 @@
 
     [SerializeField]
     private FyberController fyber;
+
+	// Minimum real-time seconds between two interstitials; 0 shows one on every request.
+	[SerializeField]
+	private float interstitialCooldown = 0f;
+
+	private bool interstitialShown;
+	private float lastInterstitialTime;
 
 	private int currentRaidCount;
 	private int bannersShowed;
@@ -72,8 +79,13 @@
 			return;
 		}
 
+		if (interstitialShown && Time.realtimeSinceStartup - lastInterstitialTime < interstitialCooldown)
+		{
+			return;
+		}
+
 		// Even counts (0, 2, 4…) go to Fyber and odd counts go to Chartboost. The counter only
-		// advances when ads are allowed.
+		// advances when ads are allowed and the cooldown has passed.
 		if (bannersShowed % 2 == 0)
 		{
             fyber.ShowInterstitial();
@@ -84,6 +96,8 @@
 		}
 
 		++bannersShowed;
+		lastInterstitialTime = Time.realtimeSinceStartup;
+		interstitialShown = true;
 	}
 
 	public void ShowVideoAds()
